The line-style group can give a line its own color and style when there is nothing to inherit from, but not its own width. A designer built that way ends up with an empty color and a "Solid" style beside a width that still reads "Inherit", which tells the user nothing about the line. Callers should be able to ask for a real width in the same way: an inherited width becomes 1pt, and the property grid treats 1pt as the default. Widths already set explicitly must be kept, and callers that do not ask for this must see no change.

The constructor takes three optional flags besides the style, and they cover color and style only. One makes an inherited color empty, one turns an inherited style into "Solid" on the model, and the third adds a palette hint to the color description. Width has no equivalent. It is always registered with Defaults.BorderWidth, which is the shared "Inherit" expression, and nothing in the constructor touches style.BorderWidth. So a caller that knows its line has no parent to inherit from can settle two of the three values and is stuck with the third.

The natural shape is a fourth flag in the same style, hasNoDefaultWidth, off by default. I considered letting the caller pass a width string instead, which is more flexible, but then the constructor has to accept arbitrary text and decide what a bad length means. The existing flags fix their own replacement values, and one fixed width keeps the calls readable. I choose "1pt", with the unit written out so that it does not lean on the "pt" default unit attribute. A plain one-point line is the ordinary thin border, though it is still worth checking against what the renderer draws for an unresolved "Inherit", since a different thickness there would show up once a caller opts in.

Two things have to move together: the value on the model and the default the grid knows. Color already works like this, with an empty string on both sides. Style does not, because its grid default is Defaults.BorderStyle whatever the flags say, so a rewritten "Solid" differs from the registered default. I follow the color pattern for width. Otherwise a freshly converted 1pt would probably look like a user's change in the grid, and resetting it would probably bring "Inherit" straight back. I leave the style default alone, since changing it would alter what present callers get.

To keep the two sides from drifting apart I put the expression in the Defaults class as ConcreteBorderWidth and use that one field in both places. Sharing a single instance is no new risk in kind: "Inherit" is already shared across three properties, and ExpressionInfo.EmptyString is assigned to the model directly.

Take a style whose color, style and width are all "Inherit", built with the color and style flags on. Today the color becomes empty, the style becomes "Solid", and the width stays "Inherit" with a grid default of "Inherit". With the width flag also on, the width becomes "1pt" and the grid default is "1pt" as well. Now take a width of "3pt" with the new flag on: IsInheritedValue should be false for it, so the model keeps "3pt", and only the grid default changes to "1pt", which leaves "3pt" correctly marked as a departure from the default.

Existing callers are safe because the new parameter comes last and is optional. The plot area designer builds its Border with only the item's style, so every flag is false there; its width stays as it is and its default stays "Inherit". Any caller passing the older flags by position keeps the same meaning for each, which would not hold if I placed the new one next to its color and style siblings. Since four booleans in a row are easy to mix up, I also document each parameter on the constructor.

One consequence needs to be accepted knowingly: constructing the designer with the flag writes to the model, so merely creating it changes an inherited width. That is how the color rewrite behaves too, and making width lazy would leave the three settings inconsistent. The opening file comment lists what the flags can do, so it has to mention width as well.

A test should pin four cases: flag off with an inherited width, which leaves both model and default at "Inherit"; flag on with an inherited width, which gives "1pt" in both; flag on with an explicit width, which survives; and the width flag on alone, which leaves an inherited color and style as they were.

@@ -3,8 +3,8 @@
  * and writes the Default value of the matching Border setting. The IMappedStyleDesigner methods
  * map a grid property back to that parent name, with "Default" as the sub-property. The grid
  * default is "Inherit" unless the constructor flags change it. Those flags can make an inherited
- * color empty, turn an inherited style into "Solid" on the model, and add a palette hint to the
- * color description.
+ * color empty, turn an inherited style into "Solid" on the model, turn an inherited width into
+ * "1pt" on both the model and the grid default, and add a palette hint to the color description.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +33,29 @@
             public static readonly ExpressionInfo BorderStyle = InheritValue;
 
             public static readonly ExpressionInfo BorderWidth = InheritValue;
+
+            /// <summary>
+            /// Replaces "Inherit" for a line that has nothing to inherit its width from. It is both
+            /// the grid default and the value written to the model, so the two always agree.
+            /// </summary>
+            public static readonly ExpressionInfo ConcreteBorderWidth = ExpressionInfo.FromString("1pt");
         }
 
-        public LineStyleDesigner(Style style, bool hasNoDefaultColor = false, bool hasNoDefaultStyle = false, bool withPaletteColor = false)
+        /// <summary>
+        /// Registers the line properties of the given style. An explicit value in the style is
+        /// never replaced; the hasNoDefault flags only act on inherited ones.
+        /// </summary>
+        /// <param name="style">The style whose border settings are edited.</param>
+        /// <param name="hasNoDefaultColor">Makes an inherited color, and its grid default, empty.</param>
+        /// <param name="hasNoDefaultStyle">Turns an inherited style into "Solid" on the model.</param>
+        /// <param name="withPaletteColor">Adds the palette hint to the color description.</param>
+        /// <param name="hasNoDefaultWidth">Makes an inherited width, and its grid default, "1pt".</param>
+        public LineStyleDesigner(
+            Style style,
+            bool hasNoDefaultColor = false,
+            bool hasNoDefaultStyle = false,
+            bool withPaletteColor = false,
+            bool hasNoDefaultWidth = false)
             : base(style)
         {
             // hasNoDefaultColor switches the color default to an empty string, matching the model
@@ -56,10 +76,19 @@
                 style.BorderColor.Default = ExpressionInfo.EmptyString;
             }
 
+            // An inherited width becomes a concrete one, which agrees with the width default
+            // registered below when hasNoDefaultWidth is set.
+            if (style.BorderWidth.Default.IsInheritedValue() && hasNoDefaultWidth)
+            {
+                style.BorderWidth.Default = Defaults.ConcreteBorderWidth;
+            }
+
             AddProperty(this, x => Style, Categories.Border, ItemDesignerBase.Attributes.Get<object, DefaultValueAttribute>(Defaults.BorderStyle), ItemDesignerBase.Attributes.Get<GrapeCity.ActiveReports.Rdl.ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)), ItemDesignerBase.Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<EnumExpressionInfoConverter>)), ItemDesignerBase.Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyLineStyleDescription), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyLineStyle));
             // Width values without a unit are read in points, as set by the "pt" default unit
             // attribute.
-            AddProperty(this, x => x.Width, Categories.Border, ItemDesignerBase.Attributes.Get<object, DefaultValueAttribute>(Defaults.BorderWidth), ItemDesignerBase.Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<LengthExpressionInfoConverter>)), ItemDesignerBase.Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), ItemDesignerBase.Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyLineWidthDescription), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyLineWidth));
+            // hasNoDefaultWidth switches the grid default too, so that resetting the width does not
+            // bring "Inherit" back.
+            AddProperty(this, x => x.Width, Categories.Border, ItemDesignerBase.Attributes.Get<object, DefaultValueAttribute>(hasNoDefaultWidth ? Defaults.ConcreteBorderWidth : Defaults.BorderWidth), ItemDesignerBase.Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<LengthExpressionInfoConverter>)), ItemDesignerBase.Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), ItemDesignerBase.Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyLineWidthDescription), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyLineWidth));
         }
 
         public ExpressionInfo Color
